On the Psi stand, a host entered as a URL, with http or https in front, or with different capitals, is not recognised. It silently gets the second block's authenticated address and, for the 9080 machine, the 9081 recommended-services file. Such spellings should select the same addresses as the plain host, because a tester otherwise works against the wrong block without any sign of it.

Both URL choices on this stand rest on a bare StartsWith against the host text. GenerateAuthenticatedUrl compares the host with HostBlock1Origin, which is a lower-case name with port 9081 and no scheme. GenerateRecommendedServicesUrl compares it with an address and port 9080, also without a scheme. Neither has an error path: a host that fails the test simply takes the other branch. So a spelling that means the same machine, but does not match character for character from the first position, is treated as a different machine.

Take HostBlock1Origin with https:// in front. Today the first character compared is the h of the scheme, the test fails, and AuthenticatedUrl becomes HostBlock2Destination, the address on port 4460. With the scheme set aside it becomes HostBlock1Destination, on port 4459. Likewise, the 9080 address with http:// in front currently switches port to the value ending in 9081, and afterwards keeps the one ending in 9080. HostBlock1Origin typed in capitals goes to the second block today and to the first afterwards.

I want one private helper that both methods call, so that the two choices cannot disagree about what counts as the same host. It drops a leading http or https scheme and then does the prefix test ignoring case. Cutting everything up to the first "://" would be shorter, but a plain host followed by a path or query that itself contains a URL matches today and would stop matching. Parsing with Uri is also a poor fit, since the plain form with a port has no scheme and equality on the parsed parts would lose the documented rule that extra text after the origin is still accepted. Ordinal comparison suits machine names better than the culture-sensitive default, and it needs the System namespace for StringComparison.

The fallbacks stay: an unknown host, with or without a scheme, still gets HostBlock2Destination and the 9081 value. A string consisting only of a scheme is reduced to an empty one and falls through the same way. A null host still fails with a NullReferenceException on the first StartsWith, as now. Surrounding spaces are not trimmed, and a port that merely begins with the same digits still matches, because that is how the prefix rule already behaves. The comments on the origin constant and on the 9080 default have to say that the scheme does not count.

EribStandsFactory returns this class as a type, so keeping the helper private and the constructor untouched leaves that caller alone. Whether the base class already cleans the host before calling these methods still has to be checked; if it does, the helper is harmless. A test should pin down plain, http, https and upper-case forms for both origins, one unknown host with a scheme, and a plain origin followed by a query containing "://".

@@ -3,6 +3,7 @@
  * NetHttpClient and constant payment ids. Its authenticated and recommended-services URLs are
  * chosen from the host by prefix tests.
  */
+using System;
 using Jaltario.Requests.Erib;
 using Jaltario.ServicePayment;
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The host prefix that selects HostBlock1Destination; any other host gets
-        /// HostBlock2Destination.
+        /// HostBlock2Destination. A leading http or https scheme and letter case do not count.
         /// </summary>
         private const string HostBlock1Origin = "psinode1.testonline.bank.example:9081";
         private const string HostBlock1Destination = "https://mobile.bank.example:4459";
@@ -57,17 +58,37 @@
 
         protected override void GenerateAuthenticatedUrl(string host)
         {
-            // StartsWith is used rather than equality, so a host beginning with this origin and
+            // A prefix test is used rather than equality, so a host beginning with this origin and
             // followed by more text still selects the first destination.
-            AuthenticatedUrl = host.StartsWith(HostBlock1Origin) ? HostBlock1Destination : HostBlock2Destination;
+            AuthenticatedUrl = HostStartsWith(host, HostBlock1Origin) ? HostBlock1Destination : HostBlock2Destination;
+        }
+
+        /// <summary>
+        /// Tells whether the host begins with the given origin. Letter case and a leading http or
+        /// https scheme are ignored, so the host may also be entered as a URL.
+        /// </summary>
+        private static bool HostStartsWith(string host, string origin)
+        {
+            // Only a scheme at the very start is dropped; "://" further on belongs to the text
+            // that may follow the origin.
+            foreach (var scheme in new[] { "http://", "https://" })
+            {
+                if (host.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    host = host.Substring(scheme.Length);
+                    break;
+                }
+            }
+            return host.StartsWith(origin, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void GenerateRecommendedServicesUrl(string host)
         {
-            // The 9080 variant is the default, with the colon written as a dot; any host that does
-            // not start with the 9080 address and port switches to the 9081 variant.
+            // The 9080 variant is the default, with the colon written as a dot; any host that,
+            // scheme aside, does not start with the 9080 address and port switches to the 9081
+            // variant.
             var port = "10.68.5.237.9080";
-            if (!host.StartsWith("10.68.5.237:9080"))
+            if (!HostStartsWith(host, "10.68.5.237:9080"))
             {
                 port = "10.68.5.237.9081";
             }
